Strips, menus and drop-downs painted by StyleRenderer ignore RightToLeft. The gray line at the item edge stays on the left, menu captions are drawn from the left, the sub-menu glyph is never flipped, drop-down separators start at the wrong side, and split buttons put left-side bitmaps on the part that sits on the right. For Arabic or Hebrew users the skin contradicts the layout.

Paint these pieces as a mirror image when the layout runs right to left. Left-to-right strips must look exactly as they do today, and vertical separators on ordinary strips stay put.

WinForms lays out a right-to-left strip by itself: it moves the padding, the text rectangle and the arrow rectangle to the other side. What it cannot do is fix a renderer that assumes the left is where things begin. Several paint steps here make that assumption, each with its own hard-coded offset, so a right-to-left menu ends up half mirrored: the rectangles are on the correct side and the skin is not.

The gray vertical line drawn after the frame shows this most plainly. It sits at toolStrip.DisplayRectangle.Left, from y=4 to y=Height-8. In a left-to-right drop-down that column separates the image margin from the captions. In a right-to-left one the wide margin is on the right, so the left of the display rectangle is nearly the edge of the window and the line separates nothing.

Take a 200-pixel drop-down whose display rectangle spans x 1 to 166, leaving 33 pixels of margin on the right. Today the line is drawn at x=1. I want it at x=166, which is DisplayRectangle.Right - 1. The minus one matters because Right is exclusive, and the left-to-right twin has its line on column 33, whose mirror image in 200 columns is 166.

Menu captions need more than a new x. The text is drawn from TextRectangle.Left + 10 with no StringFormat, so it always grows to the right from the left end of its rectangle. With a text rectangle of Left 4 and Width 140 and a caption measuring 60 pixels, it covers roughly 14 to 74 and leaves the rest empty on the side where a right-to-left reader starts.

For such an item I pass TextRectangle.Right - 10 together with StringFormatFlags.DirectionRightToLeft. With that flag GDI+ treats the point as the right end of the string, so the same caption covers roughly 74 to 134 and keeps its 10-pixel indent on the reading side. The flag also sets the base direction for mixed text, which plain right alignment would not do. I considered measuring the string and subtracting its width, but that leaves the base direction wrong and adds a measurement on every paint. The vertical position keeps its formula and is only computed once for both branches.

The split button is a different kind of mistake. Its bitmaps come in left and right versions, and the present code always gives the left one to ButtonBounds and the right one to DropDownButtonBounds. When the drop-down part lies on the left, the outer caps meet in the middle and the inner edges face outwards. All the states do this, from stroke through hover to pressed, so the choice of side has to apply to every assignment and not just the first pair.

Here I decide by geometry, comparing DropDownButtonBounds.Left with ButtonBounds.Left, and not by the RightToLeft property. ToolStripSplitButtonEx supplies the two rectangles; it probably swaps them as the stock split button does, but the painting is correct whichever way it behaves if it simply follows where the parts are. If both rectangles start at the same x, the comparison is false and the present assignment applies.

The one-pixel widening of the button part has to follow as well, since it exists to cover the seam. With the drop-down part at x 0 to 10 and the button part starting at 12 and 24 wide, the present rectangle covers 12 to 36, one column past the button, and leaves the seam at 11 bare. Starting one pixel earlier with the same width gives 11 to 35, which covers the seam and stops at the button's own edge. With the parts in the usual order the rectangle is the same as now.

The sub-menu glyph is centered inside e.ArrowRectangle, so its position already follows the layout. The picture itself is drawn as stored, and it presumably points right, away from where a right-to-left sub-menu opens. I flip a clone with RotateFlip and draw that. Flipping the resource image directly would be risky, because if the same object came back on the next paint the glyph would alternate direction. Drawing with a negative width would avoid the copy, but it resamples and can soften the edges of a small glyph. The clone is disposed at once.

Separators have two lines to consider. The horizontal one on drop-downs begins at DisplayRectangle.Left and is as wide as the strip, relying on clipping at the far end. With the same 200-pixel drop-down and a 196-pixel separator item, it now begins at 1 and runs straight through the margin on the right. It should begin at 0 and stop before that margin: 196 - (200 - 167) gives 163 pixels. The left-to-right version starts at 33 and is visible up to 195, which is also 163 columns, so the two are true mirror images.

The vertical separator line sits at x=1 on every strip. On a right-to-left drop-down it belongs at Width - 2, which is 194 for that 196-pixel item. On an ordinary strip the separator is a narrow item between two buttons, and moving its line by a few pixels would alter strips for no benefit to the reader, so I leave x=1 there. That is why the vertical line checks for ToolStripDropDown as well as direction, while the horizontal one already sits inside a drop-down condition.

The direction test for items goes into one small private static helper, used by the caption, glyph and separator code. ToolStripItem.RightToLeft resolves Inherit through its owner, so comparing with RightToLeft.Yes is enough and there is no need to walk up to the strip. I do not add a switch on the renderer: the control already says how it is laid out, and a second setting could only disagree with it. ComboBoxStripRenderer derives from StyleRenderer, and since the helper is private and no hook changes its signature, it compiles as before and picks up the mirrored painting only on right-to-left strips.

What I would pin down in tests is mostly pixels. Painting a drop-down into a bitmap with RightToLeft set to No should match the current output exactly, including the separator and a split button in each of its states. With RightToLeft.Yes the gray line should be found at DisplayRectangle.Right - 1 and not at the left, the horizontal separator should leave the right margin clear, and the glyph should equal the stored image flipped horizontally. Painting the same menu twice should give the same glyph both times, which guards against flipping a shared image.

The caption is best checked by its ink: with Yes, the rightmost inked column should fall close to TextRectangle.Right - 10, with some tolerance because GDI+ adds a little side padding that depends on the font. A caption wider than its rectangle will now overrun on the left instead of the right, which is the mirrored form of what happens today and not something I try to solve here.

@@ -92,11 +92,17 @@
             Rectangle rectangle31 = new Rectangle(toolbarDropDownPanel.Width / 2, toolbarDropDownPanel.Height / 2, 1, 1);
             Rectangle rectangle33 = new Rectangle(width, height, toolStrip.Width - (width * 2), toolStrip.Height - (height * 2));
             g.DrawImage(toolbarDropDownPanel, rectangle33, rectangle31, GraphicsUnit.Pixel);
-            // A light gray vertical line at the left of the display rectangle, running from y=4
-            // down to y=Height-8.
+            // A light gray vertical line from y=4 down to y=Height-8, at the side of the display
+            // rectangle where the items begin: its first column, or its last column when the
+            // strip is laid out from right to left.
+            int lineX = toolStrip.DisplayRectangle.Left;
+            if (toolStrip.RightToLeft == RightToLeft.Yes)
+            {
+                lineX = toolStrip.DisplayRectangle.Right - 1;
+            }
             using (Pen pen = new Pen(Color.FromArgb(0xe5, 0xe5, 0xe5)))
             {
-                g.DrawLine(pen, toolStrip.DisplayRectangle.Left, 4, toolStrip.DisplayRectangle.Left, toolStrip.Height - 8);
+                g.DrawLine(pen, lineX, 4, lineX, toolStrip.Height - 8);
             }
         }
 
@@ -210,10 +216,23 @@
                             }
                             using (Brush brush = new SolidBrush(e.TextColor))
                             {
-                                // Text starts 10 pixels right of TextRectangle.Left and is
-                                // centered on the item height, ignoring the text rectangle's top;
-                                // with a 24-pixel item and a 12-pixel font, y is 6.
-                                e.Graphics.DrawString(e.Text, e.Item.Font, brush, new Point(e.TextRectangle.Left + 10, (e.Item.Height - e.Item.Font.Height) / 2));
+                                // Text is centered on the item height, ignoring the text
+                                // rectangle's top; with a 24-pixel item and a 12-pixel font, y is
+                                // 6. It starts 10 pixels inside the text rectangle, measured from
+                                // the left or, in a right-to-left item, from the right.
+                                int textTop = (e.Item.Height - e.Item.Font.Height) / 2;
+                                if (IsRightToLeft(e.Item))
+                                {
+                                    // With this flag the point is the right end of the text.
+                                    using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+                                    {
+                                        e.Graphics.DrawString(e.Text, e.Item.Font, brush, new Point(e.TextRectangle.Right - 10, textTop), format);
+                                    }
+                                }
+                                else
+                                {
+                                    e.Graphics.DrawString(e.Text, e.Item.Font, brush, new Point(e.TextRectangle.Left + 10, textTop));
+                                }
                             }
                         }
                         else
@@ -606,34 +625,38 @@
             Graphics graphics = e.Graphics;
             Image image = null;
             Image button = null;
+            // In a right-to-left layout the drop-down part lies left of the button part, so each
+            // part takes the bitmap of the side it is really on.
+            bool mirrored = item.DropDownButtonBounds.Left < item.ButtonBounds.Left;
             if (item.ButtonSelected)
             {
-                image = Resources.toolbar_small_stroke_left;
-                button = Resources.toolbar_small_stroke_right;
+                image = mirrored ? Resources.toolbar_small_stroke_right : Resources.toolbar_small_stroke_left;
+                button = mirrored ? Resources.toolbar_small_stroke_left : Resources.toolbar_small_stroke_right;
             }
             if (item.IsButtonSelected)
             {
-                image = Resources.toolbar_small_hover_left;
+                image = mirrored ? Resources.toolbar_small_hover_right : Resources.toolbar_small_hover_left;
             }
             if (item.IsDropDownButtonSelected)
             {
-                button = Resources.toolbar_small_hover_right;
+                button = mirrored ? Resources.toolbar_small_hover_left : Resources.toolbar_small_hover_right;
             }
             if (item.DropDownButtonPressed)
             {
-                image = Resources.toolbar_small_hover_left;
-                button = Resources.toolbar_small_select_right;
+                image = mirrored ? Resources.toolbar_small_hover_right : Resources.toolbar_small_hover_left;
+                button = mirrored ? Resources.toolbar_small_select_left : Resources.toolbar_small_select_right;
             }
             if (item.ButtonPressed)
             {
-                image = Resources.toolbar_small_select_left;
-                button = Resources.toolbar_small_hover_right;
+                image = mirrored ? Resources.toolbar_small_select_right : Resources.toolbar_small_select_left;
+                button = mirrored ? Resources.toolbar_small_hover_left : Resources.toolbar_small_hover_right;
             }
             if ((image != null) && (button != null))
             {
-                // The button part is drawn one pixel wider than its bounds so its right cap
-                // overlaps the seam with the drop-down part.
-                Rectangle r = new Rectangle(item.ButtonBounds.Left, item.ButtonBounds.Top, item.ButtonBounds.Width + 1, item.ButtonBounds.Height);
+                // The button part is drawn one pixel wider than its bounds, on the side of the
+                // drop-down part, so its inner cap overlaps the seam between the two.
+                int buttonLeft = mirrored ? item.ButtonBounds.Left - 1 : item.ButtonBounds.Left;
+                Rectangle r = new Rectangle(buttonLeft, item.ButtonBounds.Top, item.ButtonBounds.Width + 1, item.ButtonBounds.Height);
                 this.DrawBackGround(graphics, image, r, item);
                 this.DrawBackGround(graphics, button, item.DropDownButtonBounds, item);
             }
@@ -732,7 +755,20 @@
                                 // vertically on the whole item height.
                                 int destX = ((e.ArrowRectangle.Width - imageOverFlow.Width) / 2) + e.ArrowRectangle.Left;
                                 int destY = (e.Item.Height - imageOverFlow.Height) / 2;
-                                e.Graphics.DrawImage(imageOverFlow, destX, destY, imageOverFlow.Width, imageOverFlow.Height);
+                                if (IsRightToLeft(e.Item))
+                                {
+                                    // A flipped copy points to the side the sub-menu opens on; the
+                                    // resource image itself is left as it is.
+                                    using (Image flipped = (Image)imageOverFlow.Clone())
+                                    {
+                                        flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                                        e.Graphics.DrawImage(flipped, destX, destY, imageOverFlow.Width, imageOverFlow.Height);
+                                    }
+                                }
+                                else
+                                {
+                                    e.Graphics.DrawImage(imageOverFlow, destX, destY, imageOverFlow.Width, imageOverFlow.Height);
+                                }
                             }
                             // ArrowColor is set after the glyph has been drawn, and this branch
                             // does not call the base renderer.
@@ -770,9 +806,18 @@
         }
 
         /// <summary>
+        /// True when the item is laid out from right to left, either by its own setting or by the
+        /// one it inherits from its strip.
+        /// </summary>
+        private static bool IsRightToLeft(ToolStripItem item)
+        {
+            return item.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
         /// Every separator gets a 1-pixel vertical line at x=1 over its content height, shaded by
         /// the separator color blend; on drop-downs a horizontal 1-pixel line at half the item
-        /// height is drawn as well.
+        /// height is drawn as well. On right-to-left drop-downs both lines are mirrored.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
@@ -788,7 +833,12 @@
                     using (LinearGradientBrush brush = new LinearGradientBrush(rectangle, Color.Transparent, Color.Transparent, 90f, true))
                     {
                         brush.InterpolationColors = ColorTable.ToolStripSeparatorColorBlend;
-                        Rectangle rect = new Rectangle(1, e.Item.ContentRectangle.Y, 1, e.Item.ContentRectangle.Height);
+                        int lineX = 1;
+                        if ((e.ToolStrip is ToolStripDropDown) && IsRightToLeft(e.Item))
+                        {
+                            lineX = e.Item.Width - 2;
+                        }
+                        Rectangle rect = new Rectangle(lineX, e.Item.ContentRectangle.Y, 1, e.Item.ContentRectangle.Height);
                         e.Graphics.FillRectangle(brush, rect);
                     }
                 }
@@ -798,8 +848,16 @@
                     using (Brush brush = new LinearGradientBrush(rectangle, ColorTable.SeparatorBeginColor, ColorTable.SeparatorEndColor, 90f, true))
                     {
                         // The horizontal line starts at the strip's display-rectangle left and
-                        // runs for the full strip width.
-                        Rectangle rectangle3 = new Rectangle(e.ToolStrip.DisplayRectangle.Left, e.Item.Height / 2, e.ToolStrip.Width, 1);
+                        // runs for the full strip width. From right to left it starts at 0 and
+                        // stops short of the margin right of the display rectangle.
+                        int lineLeft = e.ToolStrip.DisplayRectangle.Left;
+                        int lineWidth = e.ToolStrip.Width;
+                        if (IsRightToLeft(e.Item))
+                        {
+                            lineLeft = 0;
+                            lineWidth = e.Item.Width - (e.ToolStrip.Width - e.ToolStrip.DisplayRectangle.Right);
+                        }
+                        Rectangle rectangle3 = new Rectangle(lineLeft, e.Item.Height / 2, lineWidth, 1);
                         e.Graphics.FillRectangle(brush, rectangle3);
                     }
                 }
